Saving a league overwrites its file in place, so the previous save is lost the moment a new one starts. If writing fails partway through, the only copy of the league can be left truncated. Commissioners want an opt-in way to keep a few earlier saves beside the league file, rotated on every save, so that a bad save or a bad season can be rolled back. They also want a way to list those copies and open one. With the option off, saving must behave exactly as it does today, and the setting should not be stored in the league file.

Save opens the target with File.Create, serializes the whole league straight into that stream with protobuf-net, and then records FileName. File.Create truncates an existing file before anything is written. Whatever was in the league file is gone before the new data exists. If Serializer.Serialize throws halfway, for example on a full disk, the user is left with a partial file and nothing else. Even when the save succeeds, there is no way back to the state before it. That matters in a game where a season's simulation is a one-way step.

The wanted feature is an opt-in number of earlier saves to keep. I am adding a BackupCount property next to FileName. Like FileName and LoggedIn, it is runtime state and not part of the league. It gets no ProtoMember tag, so it stays out of the saved data. The stored format is unchanged, and leagues written before or after this load the same way. That holds as long as the contract does not serialize untagged members, which it probably does not, given how the existing untagged FileName is treated. The property defaults to 0, and 0 or any negative value means no backups. That keeps today's behaviour for every existing caller, including the model test that saves and reloads a league.

With backups on, Save must not touch the real file until the new data is complete. So it serializes into a sibling file named fileName plus ".tmp". If serialization throws, the temporary file is deleted and the exception is rethrown, and the existing league file is untouched. Once the temporary file is complete, the older backups shift up one generation and the current league file becomes generation 1. The temporary file is then moved into the league file's name. If that last move fails, the previous league is still whole as generation 1, so nothing is lost.

Backups are named by appending ".bak" and a generation number to the league file name. Generation 1 is the most recent. A single static helper builds these names, so Save, the listing and the loader cannot disagree about them. I considered timestamped names. Numbered generations make the limit trivial to enforce and make "the previous save" a fixed, predictable path, which is what a restore most often needs.

Rotation works from the oldest slot down. It deletes the file at generation BackupCount if one exists. It then moves each lower generation up by one, from BackupCount minus 1 down to 1, skipping missing ones. Only after that does the current file move into generation 1. Going downward ensures no move ever targets an existing file, which File.Move would refuse. Take BackupCount = 2 and a save to "a.league" when "a.league" and "a.league.bak1" already exist. Today the call simply truncates and rewrites "a.league". Under the new lines, "a.league.bak2" is deleted if present, "a.league.bak1" becomes "a.league.bak2", "a.league" becomes "a.league.bak1", and the freshly written "a.league.tmp" becomes "a.league". With BackupCount = 1 the loop does nothing: the old generation 1 is deleted and the current file takes its place.

If the league file does not exist yet, there is nothing to back up. Save then takes the same direct path it takes today, so the first save of a new league is unaffected by the option. The direct path is kept exactly as it was: create, serialize, set FileName.

Listing backups is a static method that walks generations from 1 upward while the file exists. It returns the paths in order, newest first. It stops at the first missing generation. Rotation keeps the set contiguous, so that is normally the whole set. If someone removes a file by hand, the list ends there, and the remark on the method says so. Generations above the current BackupCount may be left over from an earlier, larger setting. They still show up as long as they are contiguous, which seems right since they are still real saves.

Opening a backup is a static LoadBackup taking the league file name and a generation. It rejects a generation below 1 with ArgumentOutOfRangeException. It reuses Load on the backup's path, so the commissioner and user-team login rules apply unchanged. It then points FileName back at the main league file. The intent is that restoring a backup and saving again puts the restored league back in the main file, rotating the current one into the backups rather than overwriting the backup itself. That makes the existing remark on FileName false, since a league opened from a backup was not loaded from its FileName. The summary changes to say FileName is where the league saves, normally the file it came from.

I am not making Load fall back to a backup automatically when the main file fails to deserialize. That would silently change what Load returns and hide real errors from callers such as the program's startup. Recovery stays an explicit choice.

The rest of the file stays as it is. The team lists, schedules, report header and footer, and LogIn are untouched. The startup path that calls League.Load with a command-line argument keeps working, and so does the console test that assigns FileName directly. BackupCount is not restored by Load, so a front end that wants backups has to set it after loading. This mirrors how FileName and LoggedIn are set at load time rather than read from the file.

A test should check the following. Saving three times with BackupCount = 2 leaves the main file plus ".bak1" and ".bak2", and no ".bak3". LoadBackup of generation 1 returns the league as it was at the second save, with FileName equal to the main path. GetBackupFiles returns exactly the two paths, newest first. With BackupCount left at 0, repeated saves create no ".bak" or ".tmp" files. Another useful case is a serialization failure with backups on, which should leave the original file byte-for-byte intact and no ".tmp" behind. That one is harder to provoke and may need a read-only directory or similar.

One subtlety is that the ".tmp" name is fixed rather than unique. Two saves of the same league at once would collide. Saving is done from the single active league, so that is acceptable. A leftover ".tmp" from an earlier crash is simply overwritten by File.Create on the next save.

@@ -34,8 +34,17 @@
         [ProtoMember(128)]
         private List<NewsMessage> m_NewsMessages = new List<NewsMessage>();
 
-        /// <summary>The file the league was loaded from or last saved to; not saved.</summary>
+        /// <summary>
+        /// The file the league saves to: the file it was loaded from or last saved to, or the
+        /// main league file when it was opened from a backup; not saved.
+        /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// How many earlier saves Save keeps beside the league file, newest as generation 1;
+        /// 0 or less keeps none. Not saved.
+        /// </summary>
+        public int BackupCount { get; set; }
 
         public string LeagueName { get { return leaguename; } set { leaguename = value; } }
         public int CurrentSeason { get { return currentseason; } set { currentseason = value; } }
@@ -116,11 +125,36 @@
             return string.Empty;
         }
 
-        /// <summary>Saves the league to its file with protobuf-net.</summary>
+        /// <summary>
+        /// Saves the league to its file with protobuf-net. When BackupCount is above 0 and the
+        /// file exists, the league is written to a temporary file first, the older backups move
+        /// up one generation, the current file becomes generation 1 and the new file takes its
+        /// place; the oldest generation past BackupCount is deleted.
+        /// </summary>
         public void Save(string fileName)
         {
-            using (FileStream stream = File.Create(fileName))
-                Serializer.Serialize(stream, this);
+            if (BackupCount <= 0 || !File.Exists(fileName))
+            {
+                using (FileStream stream = File.Create(fileName))
+                    Serializer.Serialize(stream, this);
+                FileName = fileName;
+                return;
+            }
+
+            string tempFile = fileName + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempFile))
+                    Serializer.Serialize(stream, this);
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+            RotateBackups(fileName, BackupCount);
+            File.Move(fileName, GetBackupFileName(fileName, 1));
+            File.Move(tempFile, fileName);
             FileName = fileName;
         }
 
@@ -138,11 +172,58 @@
             return league;
         }
 
+        /// <summary>
+        /// Loads a backup that Save kept of the league file, generation 1 being the newest. The
+        /// league's FileName is the main league file, so saving it again puts it back there.
+        /// </summary>
+        public static League LoadBackup(string fileName, int generation)
+        {
+            if (generation < 1)
+                throw new ArgumentOutOfRangeException("generation");
+            League league = Load(GetBackupFileName(fileName, generation));
+            league.FileName = fileName;
+            return league;
+        }
+
         public void LogIn()
         {
             LoggedIn = string.IsNullOrEmpty(leaguepassword);
             foreach (Team team in teams)
                 team.LoggedIn = !team.CPURun;
         }
+
+        /// <summary>The file Save keeps the given generation of a league file's backups in.</summary>
+        public static string GetBackupFileName(string fileName, int generation)
+        {
+            return fileName + ".bak" + generation;
+        }
+
+        /// <summary>
+        /// The backups of a league file, newest first, up to the first generation that is missing.
+        /// </summary>
+        public static List<string> GetBackupFiles(string fileName)
+        {
+            List<string> backups = new List<string>();
+            for (int generation = 1; File.Exists(GetBackupFileName(fileName, generation)); generation++)
+                backups.Add(GetBackupFileName(fileName, generation));
+            return backups;
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept generation and moves each younger one up by one, leaving
+        /// generation 1 free for the current league file.
+        /// </summary>
+        private static void RotateBackups(string fileName, int count)
+        {
+            string oldest = GetBackupFileName(fileName, count);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int generation = count - 1; generation >= 1; generation--)
+            {
+                string backup = GetBackupFileName(fileName, generation);
+                if (File.Exists(backup))
+                    File.Move(backup, GetBackupFileName(fileName, generation + 1));
+            }
+        }
     }
 }
